Rewriting the hunting query gets slow when the selected policies carry many hash rules. Every hash in every selected policy is converted to text even though only the first 3000 can reach the query. The same hash list is then rendered separately for each of the three hash columns. Finding where a filter block belongs also sets up its search patterns afresh and searches the query text several times on each rewrite. Building and placing these blocks should cost no more than the output needs. The resulting query text must stay exactly the same, including value order, the 3000-value limit and block position.

The cost sits in two steps of the rewrite: building the policy exclusion block and finding the place to insert a block. Both repeat work whose result is already known or never used. The rest of the program calls ApplyPolicyExclusionsToKql and ApplyVendorProductFilterToKql when it shapes a query, and ApplyDeviceFilterToKql on the run path, so these steps are probably executed several times for one query and deserve to be lean.

In the collection loop, every file rule with a non-empty Hash goes through BitConverter.ToString and then Replace, and the result is added to hashes. AppendListExclusion only ever uses values.Take(cap) with cap at 3000, so everything after the first 3000 distinct hashes is converted and stored for nothing. The set is then passed to AppendListExclusion three times, for AuthenticodeHash, SHA1 and SHA256, and each call escapes, quotes and joins the same values again. With 20,000 distinct hashes in the selected policies, the present lines do 20,000 conversions and build 9,000 literals. Under the new lines there are 3,000 conversions and 3,000 literals, and the three clauses share one string.

For the conversions I check hashes.Count against the limit before looking at the hash at all. This gives the same text because the set only grows: nothing in this loop takes a value out, and a HashSet that has had no removals enumerates in insertion order in practice, so Take already picks the first 3000 distinct values. That order is not a documented promise, but the present output leans on it equally. The test has to be on the set's count and not on the number of rules visited, since duplicates across policies must not use up the allowance. I leave the name sets alone, because adding a string that already exists is cheap compared with building a hex string.

For the rendering I separate turning values into a list from writing the clause. RenderExclusionList produces the quoted text, and an AppendListExclusion overload accepts text that is already rendered. The overload taking a HashSet stays and simply renders first, so the calls for FileName and the columns after it read as before. Building the three hash clauses in a special branch would also work, but it would duplicate the isempty form that AppendListExclusion already owns. An empty set renders to an empty string, so the overload returns 0 on a zero length just as the old count check did, and any non-empty set yields at least the quote characters.

In InsertPolicyExclusionBlock, each call constructs four Regex objects and runs each from lastClauseEnd, and a pattern with no match reads to the end of the query. When the query already holds long literal lists, that is a lot of text to cover four times. One alternation over summarize, top, project and take, held in a static field, does it in a single pass. Regex search returns the leftmost match, which is the same as taking the smallest Index among four separate first matches.

A small query shows this. Take DeviceEvents, then a line reading | where X == 1, then | project A, then | take 10, with plain line feeds. Today summarize and top find nothing, project matches at index 28 and take at 40, and the comparison keeps 28. The combined pattern stops at 28 directly, and splitAt is the same. The leading whitespace, the word boundary and the Multiline anchor are all carried over, so project-away still counts as project, and an operator in the middle of a line is still ignored.

I use RegexOptions.Compiled because the pattern is fixed and reused. The price is a one-time compilation when the class is first initialised, which I accept in exchange for faster scans afterwards. Match never returns null, so the check after it needs only Success.

Tests should pin the output text. One case should use more than 3000 distinct hashes with duplicates mixed in, and expect the first 3000 in order, identical in all three hash clauses. Others should cover policies with no hashes, a value containing a single quote, and queries where the four operators appear in different orders, sit inside an earlier let statement, or are absent.

@@ -241,7 +241,9 @@
 
                 foreach (var r in pol.FileRules.OfType<FileRuleBase>())
                 {
-                    if (r.Hash is { Length: > 0 })
+                    // Only the first ExclusionListCap distinct hashes reach the query, so once
+                    // the set is full the remaining rules skip the hex conversion.
+                    if (hashes.Count < ExclusionListCap && r.Hash is { Length: > 0 })
                         hashes.Add(BitConverter.ToString(r.Hash).Replace("-", ""));
                     if (!string.IsNullOrWhiteSpace(r.FileName))       fileNames.Add(r.FileName);
                     if (!string.IsNullOrWhiteSpace(r.InternalName))   internalNames.Add(r.InternalName);
@@ -280,10 +282,12 @@
             // 3000 values.
             int n = 0;
             // The same hash set is tested against all three hash columns. The rule's hash kind is
-            // not tracked, so a value is excluded from whichever column it matches.
-            n += AppendListExclusion(sb, "AuthenticodeHash", hashes, nullable: true);
-            n += AppendListExclusion(sb, "SHA1",             hashes, nullable: true);
-            n += AppendListExclusion(sb, "SHA256",           hashes, nullable: true);
+            // not tracked, so a value is excluded from whichever column it matches. The list
+            // text is rendered once and shared by the three clauses.
+            var hashList = RenderExclusionList(hashes);
+            n += AppendListExclusion(sb, "AuthenticodeHash", hashList, nullable: true);
+            n += AppendListExclusion(sb, "SHA1",             hashList, nullable: true);
+            n += AppendListExclusion(sb, "SHA256",           hashList, nullable: true);
             // FileName is treated as always present, so no isempty guard is added. Every other
             // column keeps events that lack the field instead of dropping them.
             n += AppendListExclusion(sb, "FileName",         fileNames, nullable: false);
@@ -300,15 +304,29 @@
             return n == 0 ? "" : sb.ToString();
         }
 
+        // Each policy exclusion list is cut to this many values.
+        const int ExclusionListCap = 3000;
+
+        // Matches a consumer operator that opens its own pipe line. Built once because every
+        // block insertion uses it.
+        static readonly Regex _consumerOperatorRegex = new Regex(
+            @"^\s*\|\s*(?:summarize|top|project|take)\b", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        static string RenderExclusionList(HashSet<string> values)
+        {
+            // Each value becomes a verbatim KQL literal, where a single quote is written as two
+            // quotes. For example, it's becomes @'it''s'. Backslashes in paths and publisher
+            // strings need no further escaping inside @'…'.
+            return string.Join(", ", values.Take(ExclusionListCap).Select(v => "@'" + v.Replace("'", "''") + "'"));
+        }
+
         static int AppendListExclusion(StringBuilder sb, string column, HashSet<string> values, bool nullable)
-        {
-            if (values.Count == 0) return 0;
-            const int cap = 3000;
-            var sample = values.Take(cap);
-            // Each value becomes a verbatim KQL literal, where a single quote is written as two
-            // quotes. For example, O'Brien becomes @'O''Brien'. Backslashes in paths and publisher
-            // strings need no further escaping inside @'…'.
-            var list = string.Join(", ", sample.Select(v => "@'" + v.Replace("'", "''") + "'"));
+            => AppendListExclusion(sb, column, RenderExclusionList(values), nullable);
+
+        static int AppendListExclusion(StringBuilder sb, string column, string list, bool nullable)
+        {
+            // Only an empty set renders to an empty list.
+            if (list.Length == 0) return 0;
             if (nullable)
                 sb.AppendLine($"| where isempty({column}) or {column} !in~ ({list})");
             else
@@ -335,19 +353,11 @@
             foreach (Match m in Regex.Matches(query, @";[ \t]*\r?\n"))
                 lastClauseEnd = m.Index + m.Length;
 
-            Match? consumer = null;
-            foreach (var pat in new[] { @"^\s*\|\s*summarize\b", @"^\s*\|\s*top\b",
-                                        @"^\s*\|\s*project\b",   @"^\s*\|\s*take\b" })
-            {
-                // With Multiline, ^ matches at each line start, so the operator must open its own
-                // pipe line. The earliest match among the four patterns wins, whatever order they
-                // are listed in.
-                var m = new Regex(pat, RegexOptions.Multiline).Match(query, lastClauseEnd);
-                if (m.Success && (consumer == null || m.Index < consumer.Index))
-                    consumer = m;
-            }
-
-            if (consumer == null || !consumer.Success)
+            // With Multiline, ^ matches at each line start, so the operator must open its own
+            // pipe line. A single pass finds the earliest of the four operators, whatever order
+            // the pattern lists them in.
+            var consumer = _consumerOperatorRegex.Match(query, lastClauseEnd);
+            if (!consumer.Success)
                 return query.TrimEnd() + Environment.NewLine + block + Environment.NewLine;
 
             var splitAt = consumer.Index;
